When writing or editing a message in the message edit form, the user cannot tell how long the text is. The message must be between 5 and 1000 characters and the code between 1 and 10, but nothing in the form shows this. The editors accept any amount of typing, and the user only learns about a limit when validation rejects the value.

Wanted: the form shows the current length of the message against its limit while the user types. When the message is still too short, it also shows the minimum. The code and message editors should not accept more characters than their upper limits.

The form edits one message record. It has a code text box (`txtKod`), a memo for the message body (`memPoruka`) and a lookup for the text type (`lkpVTXT`). The only length rules live in `SetValidators`. The code gets `rules.MinMax` with `Min = 1, Max = 10`, and only in New mode. The memo gets `rules.MinMax` with `Min = 5, Max = 1000`. The validators run through `AutoValidate.EnableAllowFocusChange`, so the user sees a problem only when the engine checks the editor. The editors themselves have no limit. Nothing shows the user how many characters the memo holds.

For the code field this is a minor annoyance, since ten characters are easy to count. For the message body it is a real gap. A message close to 1000 characters cannot be judged by eye. The first sign of trouble is a validation error on a memo the user has just filled. The lower bound of 5 is just as invisible. A user typing "OK" gets rejected with no hint of why beyond the validator's own message.

I want two things. First, a live counter for the memo. Second, hard upper limits on the two free-text editors, so the user cannot type past what validation will accept. The lookup needs neither.

The limits now exist only as literals inside the `ValParamObject` initializers. If I add a `MaxLength` to the editors and a counter that prints the maximum, the same numbers would appear in three places. So I first move them into private constants on the form: `KodMinLength` 1, `KodMaxLength` 10, `PorukaMinLength` 5 and `PorukaMaxLength` 1000. `SetValidators` then uses the constants instead of the literals. The rules stay the same, with the same minimum and maximum, and the code rule is still added only in New mode. The editor limits and the counter read the same constants, so a later change to a limit cannot leave them out of step. The constants are private, so nothing outside the form can come to depend on them.

Where should the counter go? The form has no spare label I could use, and adding a control means working in the designer file, which the rest of this work does not need to touch. The form caption is always visible, and it already says what is being edited. I append the count to it in parentheses. I keep the original caption in a field and rebuild the text from it each time, so the counter never piles up on itself.

The tricky part is when to read the original caption. The caller or the base editable form probably sets or adjusts `Text` after construction. Reading it in the constructor right after `InitializeComponent` could capture a designer caption that is later replaced. Then the first counter update would overwrite the caller's caption with the stale one. The form's `Load` handler, `EditPoruka_Load`, is empty today and runs when the form is about to show. That is the latest sensible moment, so I read `Text` into `baseCaption` there.

There is an ordering problem. In Edit mode, `LoadRecord` assigns `memPoruka.Text = rec.Poruka1`, and that raises the memo's `EditValueChanged`. It is probably called before `Load` fires, but that still has to be checked. If the change handler rebuilt the caption then, it would work from a null `baseCaption`. So the update method returns early while `baseCaption` is null. `Load` then captures the caption and calls the update itself. That way the first visible caption already holds the right count for the loaded record, whichever order the two run in.

The update itself is small. It takes the memo's text length, treating a null text as empty. It formats "length/1000" from the constant. While the length is below `PorukaMinLength`, it adds ", min 5". The caption becomes the base caption followed by that string in parentheses. I hook it to `memPoruka.EditValueChanged` in `SetEvents`, next to the existing `Load` and `KeyDown` subscriptions, so all event wiring stays in one place. The editor's default firing mode probably raises `EditValueChanged` on every keystroke, which is what a live counter needs. If a buffered mode were set in the designer, the counter would lag until the memo loses focus, which would still be correct.

Two examples. Say the base caption is "Poruka" and the user types "Hello" into an empty memo. Today the caption stays "Poruka" throughout, and the five characters pass the MinMax rule. With the change, the caption shows "Poruka (0/1000, min 5)" when the form opens. While typing "Hell" it reads "Poruka (4/1000, min 5)". After the final "o" it reads "Poruka (5/1000)", because 5 is not below 5. Now say an existing record is opened in Edit mode with a 1000-character message. Today the user has no idea the text sits exactly at the limit. With the change, the caption reads "Poruka (1000/1000)", and the memo refuses a further character.

The hard limits are set in `EditPoruka_Load` through `Properties.MaxLength`: `KodMaxLength` for `txtKod` and `PorukaMaxLength` for `memPoruka`. In Edit mode `txtKod` is already made read-only by `MK.Utility.Util.SetControlReadOnly`, so its limit does nothing there, but it does no harm either. One edge case is stored data that already breaks the rule, such as an old message longer than 1000 characters. `MaxLength` governs user input and probably does not cut text assigned in code, so such a record still loads whole. The counter would then show, say, "1020/1000", and the existing MinMax rule still flags it. That is the honest result. Silently truncating stored text would be worse. Pasting over the limit is probably cut at the limit by the editor, which matches what validation would demand anyway.

I considered disabling save or colouring the memo when the count is out of range. Validation already covers acceptance through `ValidationEngine`, and a second, parallel mechanism would duplicate it and could disagree with it. The counter is information only. It does not change what `SaveRecord` writes or which records are accepted. The code field gets no counter because its limit of ten is short enough that `MaxLength` alone is enough.

Nothing outside the form changes. `SrcPoruka` only refers to the form through `EditableFormType = typeof(FenneLia.Forms.EditPoruka)`, so the type and its public overrides stay as they are. The `KeyDown` handling, the `LoadRecord` logic, the record fields written in `SaveRecord` and the validator set are untouched apart from the literals becoming constants.

A test, or a manual check, should cover the following:
- The caption right after opening in New mode is the original caption plus "(0/1000, min 5)".
- It becomes "(4/1000, min 5)" at four characters and "(5/1000)" at five.
- In Edit mode the count matches the stored message as soon as the form is visible.
- Typing past 1000 characters in the memo, or past 10 in the code box in New mode, is refused.
- The validators still reject a four-character message and a code that already exists.

@@ -11,8 +11,16 @@
     {
         #region Fields
 
+        // length limits shared by the validators, the editors and the message counter
+        private const int KodMinLength = 1;
+        private const int KodMaxLength = 10;
+        private const int PorukaMinLength = 5;
+        private const int PorukaMaxLength = 1000;
+
         private FenneLiaVal valMax;
         private Model.Poruka rec = new Model.Poruka();
+        // caption of the form without the message counter; set in Load
+        private string baseCaption;
 
         #endregion Fields
 
@@ -32,6 +40,7 @@
         {
             Load += EditPoruka_Load;
             KeyDown += EditPoruka_KeyDown;
+            memPoruka.EditValueChanged += memPoruka_EditValueChanged;
         }
 
         private void EditPoruka_KeyDown(object sender, KeyEventArgs e)
@@ -45,7 +54,27 @@
 
         private void EditPoruka_Load(object sender, EventArgs e)
         {
+            // the caption is taken here, once the caller has set it; the counter is appended to it
+            baseCaption = Text;
+            txtKod.Properties.MaxLength = KodMaxLength;
+            memPoruka.Properties.MaxLength = PorukaMaxLength;
+            UpdatePorukaCounter();
+        }
 
+        private void memPoruka_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePorukaCounter();
+        }
+
+        private void UpdatePorukaCounter()
+        {
+            // LoadRecord may change the memo before Load; Load calls this again with the caption known
+            if (baseCaption == null) return;
+            int len = (memPoruka.Text ?? string.Empty).Length;
+            string counter = string.Format("{0}/{1}", len, PorukaMaxLength);
+            if (len < PorukaMinLength)
+                counter += string.Format(", min {0}", PorukaMinLength);
+            Text = string.Format("{0} ({1})", baseCaption, counter);
         }
 
         public override void AttachKeyHandlers()
@@ -109,14 +138,14 @@
                 dict.Add(txtKod,
                     new List<ValItem>() 
                     { 
-                        new ValItem(rules.MinMax, "", new ValParamObject() { Min = 1, Max = 10 }),
+                        new ValItem(rules.MinMax, "", new ValParamObject() { Min = KodMinLength, Max = KodMaxLength }),
                         new ValItem(rules.CheckFunc, "",new ValParamObject(valMax.ExistNotPoruka)),
                     });
             }
             dict.Add(memPoruka,
                    new List<ValItem>() 
                     { 
-                        new ValItem(rules.MinMax, "", new ValParamObject() { Min = 5, Max = 1000 }),
+                        new ValItem(rules.MinMax, "", new ValParamObject() { Min = PorukaMinLength, Max = PorukaMaxLength }),
                     });
             dict.Add(lkpVTXT,
                 new List<ValItem>()
